The payment method repository repeats the same XML lookups in several places. Every member spells out its own query for the Payment entries. Update and Delete each write their own match on the ID text. Collection and ChangeDefault each test for the IsDefault child in the same long-winded way. That test checks for the flag anywhere inside an entry but then reads only a direct child, so an entry with a nested flag and no direct one makes Collection crash. I want one place for each of these lookups, so the members stay in step, and every valid document should behave as it does now.

The class keeps payment methods as Payment elements under the document root. Four members find those elements on their own. Collection and ChangeDefault both start from DocumentXML.Root.Elements("Payment"). Update starts from the same call, with a stray space after the bracket. Delete starts from DocumentXML.Descendants("Payment") instead. On top of that, Update and Delete each write their own lambda comparing e.Element("ID").Value with paymentMethod.Id.ToString(). Update then calls Any() and First() on the same query, which runs the filter twice to get one element.

The IsDefault handling is duplicated and a little inconsistent. Collection and ChangeDefault both guard with s.Descendants("IsDefault").Any() and then read s.Element("IsDefault"). Descendants looks at the whole subtree, but Element only returns a direct child. Suppose an entry holds an IsDefault only inside some nested element. The guard passes, Element returns null, and reading .Value throws NullReferenceException. Add always writes IsDefault as a direct child, so this only matters for a malformed file. Still, the guard should ask the same question as the read that follows it.

My plan is a small helper region right after the constructor. PaymentElements is a private property returning DocumentXML.Root.Elements("Payment"). PaymentsWithId takes the model and filters those elements by ID text, using the same string comparison as today. ReadIsDefault is a static method that takes the direct IsDefault child once and returns true only when the child exists and bool.Parse of its value is true. Collection builds on PaymentElements and ReadIsDefault. Update becomes a single FirstOrDefault with a null check. Delete becomes PaymentsWithId(paymentMethod).Single().

ChangeDefault needs care because its test is deliberately different. It clears only entries whose flag text is exactly "true", while Collection uses bool.Parse, which also accepts "True" and surrounding whitespace. Merging the two into one helper would change which entries get cleared, and a refactor should not do that. So ChangeDefault keeps its own exact comparison. It projects each Payment element to its direct IsDefault child, keeps the non-null ones whose value is "true", and sets those to "false". The comment above that loop still holds, since the exact match and the skipping of entries without a flag are unchanged.

I keep the ID comparison as text, paymentMethod.Id.ToString() against the element value, rather than parsing each ID with int.Parse. Parsing would be neater, but a file with a non-numeric ID would then throw from Update and Delete, which never parse IDs today. Taking the model rather than a bare id also avoids assumptions about the declared type of Id. Only its ToString() result is used, exactly as now.

Delete moves from Descendants to the root's direct children. The constructor creates the document with a PaymentMethods root, and Add appends Payment elements directly to that root, so for any document this class writes the two give the same set. The base class probably reads and writes the file the same way, but that still has to be checked. Single keeps its behaviour: no match or several matches still throw InvalidOperationException, so the comment above it stays true. Update keeps its silent no-op when nothing matches. The ChangeDefault call at its top is untouched and still runs before the lookup.

Some examples. Take a document with ID 1 flagged "true", ID 2 with no flag, and ID 3 flagged "True". Collection reads 1 as default, 2 as not default and 3 as default, both before and after, since ReadIsDefault uses the same bool.Parse. Calling ChangeDefault rewrites only entry 1 to "false", both before and after, because the exact text test is kept. Now take an entry whose only IsDefault sits inside a nested element. Collection currently throws NullReferenceException, and ChangeDefault does the same when it reaches it. Afterwards Collection reads the entry as not default and ChangeDefault leaves it alone. It and Delete's narrower lookup are the only differences callers could notice, and both only touch files this class would never produce.

Nothing public changes. Collection, ChangeDefault, Add, Update, Delete and SaveChanges keep their signatures. The constructor is still called with an IPaths, so XmlRepositories builds the repository exactly as before. The new members are private, and System.Xml.Linq and System.Linq are already imported, so no imports change. Add is left alone because it writes elements rather than finding them.

Tests should pin down the cases above. Collection should read a missing flag as false and "True" as true. ChangeDefault should clear only the exact "true" text. Update should change only the entry with the matching ID and do nothing when the ID is absent. Delete should still throw when the ID is missing or duplicated. A nested IsDefault without a direct one should read as false instead of throwing.

@@ -17,17 +17,32 @@
     public class XmlPaymentMethodRepository : BaseXMLCompanyPath, IRepository<PaymentMethodModel>
     {
         public IEnumerable<PaymentMethodModel> Collection =>
-            DocumentXML.Root.Elements("Payment").Select(p => new PaymentMethodModel
+            PaymentElements.Select(p => new PaymentMethodModel
             {
                 Id = int.Parse(p.Element("ID").Value),
                 Name = p.Element("Name").Value,
-                IsDefault = p.Descendants("IsDefault").Any() && bool.Parse(p.Element("IsDefault").Value)
+                IsDefault = ReadIsDefault(p)
             });
         
         #region Constructor
         public XmlPaymentMethodRepository(IPaths paths) : base(paths,Settings.Default.PaymentMethodsFileName, "Payment")
         {
             if (!FileExists()) CreateXDocument("PaymentMethods", "payment method");
+        }
+        #endregion
+
+        #region Helpers
+        private IEnumerable<XElement> PaymentElements => DocumentXML.Root.Elements("Payment");
+
+        // Payment entries whose ID text matches the Id of the given method.
+        private IEnumerable<XElement> PaymentsWithId(PaymentMethodModel paymentMethod) =>
+            PaymentElements.Where(e => e.Element("ID").Value == paymentMethod.Id.ToString());
+
+        // A missing IsDefault child reads as false.
+        private static bool ReadIsDefault(XElement payment)
+        {
+            var flag = payment.Element("IsDefault");
+            return flag != null && bool.Parse(flag.Value);
         }
         #endregion
 
@@ -38,9 +53,9 @@
             // The test matches only the exact text "true", which is how XElement writes a true
             // bool in Add. Entries without an IsDefault child are skipped, since Collection
             // already reads them as not default.
-            foreach (var p in DocumentXML.Root.Elements("Payment").Where(s => s.Descendants("IsDefault").Any() && s.Element("IsDefault").Value == "true"))
+            foreach (var flag in PaymentElements.Select(p => p.Element("IsDefault")).Where(f => f != null && f.Value == "true"))
             {
-                p.Element("IsDefault").Value = "false";
+                flag.Value = "false";
             }
         }
 
@@ -62,11 +77,9 @@
         {
             if (paymentMethod.IsDefault) ChangeDefault();
 
-            var p = DocumentXML.Root.Elements( "Payment").Where(e => e.Element("ID").Value == paymentMethod.Id.ToString());
-            if (p.Any()) 
+            var element = PaymentsWithId(paymentMethod).FirstOrDefault();
+            if (element != null)
             {
-                var element = p.First();
-
                 UpdateElement (element, "Name", paymentMethod.Name);
                 UpdateElement (element, "IsDefault", paymentMethod.IsDefault);
             }
@@ -76,7 +89,7 @@
         {
             // Throws InvalidOperationException when no Payment, or more than one Payment, has this
             // ID.
-            var element = DocumentXML.Descendants("Payment").Single(c => c.Element("ID").Value == paymentMethod.Id.ToString());
+            var element = PaymentsWithId(paymentMethod).Single();
             element.Remove();
         }
 
